A pressure in N/m² is by definition a force spread over an area, yet the type offers no way to state it like that. Callers have to do the division themselves, and a zero or negative area slips through as an infinite or sign-flipped pressure. Let callers get a pressure from newtons and square metres, and the force back from a pressure and an area, with impossible areas refused.

The constructors here take a finished number or another pressure, whose system-unit value is copied, and the conversions from Bar, Pascal and the others hand over one finished number. Neither route knows about force or area. Someone holding 500 N on 0.25 m² has to work out 2000 first and pass that in. The way back is just as bare: Multiply and Divide scale by a plain number and return another NewtonsPerSquareMetre, so using Multiply with an area would label a force as a pressure.

The hand-written division also loses information about bad input. With 500 N and an area of 0, the caller computes infinity, and the comment above Divide says only NaN makes IsValid false, so that infinity passes as a valid pressure. With an area of -0.25 the result is -2000, which looks like an ordinary negative pressure. The area is gone by the time the value reaches this type, so the check has to sit where force and area are still separate.

I want a static FromForce next to the constructors and an instance ForceOver next to Divide. A two-argument constructor would also work, but two bare doubles in a row say nothing about which is which at the call site, whereas a named method plus the parameter names newtons and squareMetres does. ForceOver returns a plain double in newtons, because wrapping it in this struct would repeat the mislabelling. Divide itself keeps its behaviour: its divisor is any scale factor, and callers may rely on getting an infinity from it.

The two area checks differ on purpose. FromForce refuses zero as well as negatives, since no finite area means no defined pressure, while ForceOver accepts zero because no area simply carries no force. So FromForce(500, 0.25) gives 2000 N/m², and FromForce(500, 0) and FromForce(500, -0.25) both throw ArgumentInvalidAlert instead of giving infinity and -2000. Going back, a value of 2000 over 0.25 m² gives 500, and over 0 gives 0. A negative force or pressure stays legal and keeps its sign, so -2000 over 0.25 gives -500. NaN fails neither comparison, so it flows through to the result, where IsValid already catches it for a pressure. An infinite pressure over zero area also comes out as NaN, which I accept as the honest answer.

Nothing existing has to move, because both members are new names and the conversions between pressure types keep calling what they call now. Tests should pin the 500, 0.25 and 2000 example in both directions, the throw for zero and negative areas in FromForce, the throw for a negative area alongside the plain 0 for a zero area in ForceOver, and NaN input giving an invalid pressure. A round trip with less tidy numbers should be compared with a tolerance, since dividing and multiplying again can differ in the last digit.

@@ -34,6 +34,19 @@
         /// </summary>
         public NewtonsPerSquareMetre(IPressure measurement) => Value = ConvertFromSystemUnit(measurement.InSystemUnits());
 
+        /// <summary>
+        /// Builds the pressure from a force and the area it is spread over: 500 N on 0.25 m² gives
+        /// 2000 N/m². An area of zero or less throws ArgumentInvalidAlert; NaN in either argument
+        /// carries through and makes IsValid false.
+        /// </summary>
+        /// <param name="newtons">Force in N; a negative force gives a negative pressure.</param>
+        /// <param name="squareMetres">Loaded area in m², greater than zero.</param>
+        public static NewtonsPerSquareMetre FromForce(double newtons, double squareMetres)
+        {
+            if (squareMetres <= 0) throw new ArgumentInvalidAlert("Invalid area.", $"A force cannot be spread over {squareMetres.ToString(CultureInfo.InvariantCulture)} m².");
+            return new NewtonsPerSquareMetre(newtons / squareMetres);
+        }
+
 
         /// <summary>
         /// Newtons per meter squared
@@ -145,6 +158,19 @@
         /// Dividing by zero gives an infinity, or NaN for 0 / 0, and only NaN makes IsValid false.
         /// </summary>
         public NewtonsPerSquareMetre Divide(double divisor) => ReassignClone(Value / divisor);
+
+        /// <summary>
+        /// Force in newtons that this pressure exerts on an area: 2000 N/m² on 0.25 m² gives 500.
+        /// The result is a plain number because it is no longer a pressure, and it keeps the sign
+        /// of Value. Unlike FromForce, an area of zero is accepted, as it carries no force; a
+        /// negative area throws ArgumentInvalidAlert.
+        /// </summary>
+        /// <param name="squareMetres">Loaded area in m², zero or greater.</param>
+        public double ForceOver(double squareMetres)
+        {
+            if (squareMetres < 0) throw new ArgumentInvalidAlert("Invalid area.", $"{this} cannot act on {squareMetres.ToString(CultureInfo.InvariantCulture)} m².");
+            return Value * squareMetres;
+        }
 
         /// <summary>
         /// Values within the Pressure.DefaultEpsilon tolerance of testValue count as equal.
